The counter compare test clicks Stop and then only checks that Start is enabled again. It never shows that stopping actually stops anything: the interrupt count and both counter values could keep changing and the test would still pass. The test should prove that after Stop nothing moves any more.

The last part of the counter compare test clicks `stopButton` and then asserts only that `startButton` is enabled. That covers the button state and nothing else. If the form re-enabled Start but left its polling or its interrupt handling running, `interruptCntLabel2`, `cnt1ValueLabel2` and `cnt2ValueLabel2` would keep changing and the test would still pass. The test's name promises that the form "stops", so this is a real gap.

The file already has a pattern for proving that something does not happen. The SinCos compare test asserts that `Ui.WaitFor` returns false for 400 ms when waiting for a second event. I want the same idea as a small helper. It reads the numbers of several labels once, then waits for any of them to differ, and returns true when no difference appears within the given time. Checking all labels inside one wait keeps the cost at a single 400 ms. Three separate waits would cost 1.2 s.

The helper takes its labels as a params array and compares the snapshot with `SequenceEqual`. `System.Linq` is already imported and `N` already parses a label's number, so no new import is needed. With three labels the call is "interrupts 5, counters 2100 and 2200 at Stop". Today nothing looks at these values after Stop. With the new check, any change to any of the three within 400 ms fails the assertion. If all three stay at 5, 2100 and 2200, it passes.

One edge case is a poll that was already queued before Stop and lands just afterwards. Stop runs synchronously through `PerformClick` on the UI thread, so a form that stops its timer in the click handler should not update again. A late update would rightly count as a failure. The existing checks stay exactly as they are, including the Start-enabled assertion. The new assertion follows it.

@@ -189,6 +189,8 @@
 
                 Click(form, "stopButton");
                 Assert.True(Ui.Find<Button>(form, "startButton").Enabled);
+                // After Stop no further interrupt may be counted and neither counter may move.
+                Assert.True(Unchanged(form, 400, "interruptCntLabel2", "cnt1ValueLabel2", "cnt2ValueLabel2"));
             });
         }
 
@@ -240,6 +242,15 @@
             return Ui.Number(Ui.Find<Label>(form, label));
         }
 
+        // true when none of the labels' numbers changes within the given time, i.e. the form no
+        // longer updates them
+        static bool Unchanged(Form form, int milliseconds, params string[] labels)
+        {
+            long[] before = labels.Select(l => N(form, l)).ToArray();
+            // WaitFor returns false when no change arrives within the time.
+            return !Ui.WaitFor(() => !labels.Select(l => N(form, l)).SequenceEqual(before), milliseconds);
+        }
+
         // a raw value, checking that the value beside it is raw × step value (parsed as the program does)
         static long Scaled(Form form, string raw, string value)
         {
